The S3 listing events hand dates over only as text: a bucket's creation date, and the last-modified date of an object or part. Date-valued response headers are the same. Any handler that sorts by age or compares with the clock must parse them itself, and it is easy to get the format, culture or time zone wrong.

Let handlers read these dates as ready-made UTC date values from the same event objects. Text that is missing or is not a recognisable timestamp should give no value rather than an exception. The existing strings must stay exactly as they are.

The bucket event exposes CreationDate and the object and part events expose LastModified, and each of those properties returns its underscore field untouched. The comment on the bucket class says as much: the creation date is kept as an unparsed string. Value on the header event has the same shape. So a date arrives in the handler as characters, and everything that makes it a point in time is left to whoever wrote the handler.

That is awkward because the obvious call, DateTime.Parse on the string, does not do what most people want. It uses the current culture, and for text with a zone marker it converts to local time by default. Two handlers on two machines can then hold different clock readings for one object, and comparing one of them with DateTime.UtcNow is silently off by the local offset. The right call needs an exact format, the invariant culture and the correct style flags, which is worth writing once beside the data.

The raising code in S3 copies its own arguments straight into these fields, for instance e._LastModified = lastModified, so the event object is the last place the text passes through before a handler sees it. Converting there needs nothing from the raising side. It keeps assigning the same fields, and the typed value is worked out from them.

I considered changing the type of CreationDate and LastModified, and rejected it. Existing handlers read them as strings, and some probably print or store them verbatim. Separate properties beside the strings, CreationDateUtc and LastModifiedUtc, leave every present read alone. The Utc suffix tells the handler what kind of clock it is looking at, which a plain DateTime in a signature does not.

The other choice is what to return when the text cannot be read. Throwing from a property getter inside an event handler would be unpleasant, since one odd entry could break a whole listing. DateTime.MinValue as a marker is easily mistaken for a very old object, and an age-based cleanup would then pick exactly the wrong entries. A nullable DateTime makes the absent case explicit, and comparisons against null come out false, so a careless age check skips the entry.

For formats, listing bodies in the S3 protocol carry ISO 8601 timestamps, and HTTP headers such as Last-Modified carry the fixed GMT form. I accept both in one shared helper, S3Timestamp, instead of tying each form to one kind of event. Some S3 headers carry ISO dates too, and I have not confirmed that the component always passes listing text through unreformatted, so a single tolerant list is the safer arrangement. If S3 does reformat to something else, the result is null and not a wrong date; that is worth checking once against a real listing.

Take LastModified holding "2009-10-12T17:50:30.000Z". Today the handler gets that string and nothing more. With the new property, LastModifiedUtc gives 12 October 2009, 17:50:30, with Kind set to Utc, while LastModified still returns the same characters. The header text "Mon, 12 Oct 2009 17:50:30 GMT" gives the same instant through ValueUtc on the header event.

Zones deserve care. The K specifier accepts a Z, a numeric offset or nothing. AdjustToUniversal turns "2009-10-12T19:50:30+02:00" into 17:50:30 UTC, and AssumeUniversal covers text with no marker, so it is read as UTC and not as the machine's local time. The GMT in the HTTP form is matched as a literal, which carries no zone information of its own, so AssumeUniversal is what makes that form correct as well.

Fractions are the less obvious trap. The capital F specifiers make the fraction optional, dot included, so "2009-10-12T17:50:30Z" matches the same pattern as the version with milliseconds. But DateTime resolves seven fractional digits, and an exact parse fails on more. Some S3-compatible servers write nanoseconds, and losing the whole date over two digits would be silly. I therefore cut the surplus before parsing: "2009-10-12T17:50:30.123456789Z" becomes "2009-10-12T17:50:30.1234567Z". This truncates and does not round, so the value never moves past the instant the server reported.

That trimming looks at the first dot and the digits after it, so it also runs over header values that are not dates at all. This is harmless, because the shortened text is only a local input to the parse and never reaches Value. A header such as "text/plain" or a bare number matches neither pattern and gives null. Because the match is exact, a content length cannot pass for a year, which a lenient DateTime.TryParse would not guarantee for every short value.

Null and empty strings need an answer as well, since the fields start as null and entries without a date are plausible. The helper returns null for both before it touches the text. Impossible dates, and an HTTP date whose weekday contradicts its day, also fail the exact parse and come back as null. Year 0001 is a valid timestamp, though, so a server that sends it as a placeholder yields DateTime.MinValue; I prefer reporting what was sent to guessing at intent.

I compute the value on each read and do not store it. This follows what Text already does with TextB, and it means the typed value can never disagree with the string behind it. The cost is one small parse per read, and only for handlers that ask. Storing it would need either work in the code that fills the fields or a second field with its own state, and neither earns its place here.

The surrounding comments need to follow. The bucket summary would be wrong if it still called the date merely unparsed, and the comment at the top describes how decoded properties relate to their fields, so it should mention the date ones too. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The helper is internal, so the public surface grows by just the four read-only properties.

A test should set the underscore fields from inside the assembly and check both members: the string unchanged and the typed value equal to the expected instant with Kind Utc. The useful inputs are the plain ISO form, one without a fraction, one with nine digits, one with an offset, the GMT form, and then null, empty and ordinary header text, which must all give null. Running them under a non-English culture and outside the UTC zone matters most, since those are the conditions under which hand-written parsing tends to go wrong.

@@ -3,13 +3,17 @@
  * the code raising the event, behind read-only properties. Only Interrupt and Accept have setters,
  * so those are the two ways a handler can pass a value back through the same object. Each
  * byte-array field is paired with a string property that decodes it with TextDecoder.DecodeText
- * using the class's Charset field.
+ * using the class's Charset field. Each timestamp string, and the value of a header, is likewise
+ * paired with a nullable DateTime property ending in Utc, which S3Timestamp works out from the
+ * string.
  */
 using CloudStorage2;
 using System;
+using System.Globalization;
 namespace nsoftware.CloudStorage {
 	/// <summary>
-	/// Raised once per bucket in a listing, with the creation date kept as an unparsed string.
+	/// Raised once per bucket in a listing. The creation date is kept as the string that was
+	/// supplied, and CreationDateUtc offers the same date as a DateTime.
 	/// </summary>
 	public class S3BucketListEventArgs : EventArgs {
 		/// <summary>
@@ -27,6 +31,13 @@
 		public string CreationDate {
 			get { return _CreationDate; }
 		}
+		/// <summary>
+		/// CreationDate as a UTC time, or null when the string is missing or is not a timestamp
+		/// that S3Timestamp recognises.
+		/// </summary>
+		public DateTime? CreationDateUtc {
+			get { return S3Timestamp.ParseUtc(CreationDate); }
+		}
 		public string OwnerId {
 			get { return _OwnerId; }
 		}
@@ -76,6 +87,13 @@
 		}
 		public string Value {
 			get { return _Value; }
+		}
+		/// <summary>
+		/// Value as a UTC time, for headers that carry a date such as Last-Modified. It is null for
+		/// every header whose value is not a timestamp.
+		/// </summary>
+		public DateTime? ValueUtc {
+			get { return S3Timestamp.ParseUtc(Value); }
 		}
 	}
 
@@ -108,6 +126,13 @@
 		}
 		public string LastModified {
 			get { return _LastModified; }
+		}
+		/// <summary>
+		/// LastModified as a UTC time, or null when the entry has no date or the string is not a
+		/// timestamp that S3Timestamp recognises.
+		/// </summary>
+		public DateTime? LastModifiedUtc {
+			get { return S3Timestamp.ParseUtc(LastModified); }
 		}
 		public long Size {
 			get { return _Size; }
@@ -158,6 +183,13 @@
 		public string LastModified {
 			get { return _LastModified; }
 		}
+		/// <summary>
+		/// LastModified as a UTC time, or null when the part has no date or the string is not a
+		/// timestamp that S3Timestamp recognises.
+		/// </summary>
+		public DateTime? LastModifiedUtc {
+			get { return S3Timestamp.ParseUtc(LastModified); }
+		}
 		public long Size {
 			get { return _Size; }
 		}
@@ -295,4 +327,61 @@
 			get { return TextDecoder.DecodeText(TextB, Charset); }
 		}
 	}
+
+	/// <summary>
+	/// Reads the timestamp strings carried by the event classes above. Parsing is exact and
+	/// independent of the current culture and the local time zone.
+	/// </summary>
+	internal static class S3Timestamp {
+		/// <summary>
+		/// DateTime resolves 100 nanoseconds, so an exact parse takes seven fractional digits at
+		/// most.
+		/// </summary>
+		private const int MaxFractionDigits = 7;
+
+		/// <summary>
+		/// The ISO 8601 form used in listings, with an optional fraction and zone, and the HTTP
+		/// date form used in headers.
+		/// </summary>
+		private static readonly string[] Formats = new string[] {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+		};
+
+		/// <summary>
+		/// Returns the time in UTC, or null if the value is missing or matches none of the formats.
+		/// A value without a zone is taken to be UTC already.
+		/// </summary>
+		internal static DateTime? ParseUtc(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(LimitFraction(value), Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts fractional digits beyond MaxFractionDigits, since some servers send nanoseconds.
+		/// The digits are dropped, not rounded.
+		/// </summary>
+		private static string LimitFraction(string value) {
+			int dot = value.IndexOf('.');
+			if (dot < 0) {
+				return value;
+			}
+			int end = dot + 1;
+			while (end < value.Length && value[end] >= '0' && value[end] <= '9') {
+				end++;
+			}
+			int limit = dot + 1 + MaxFractionDigits;
+			if (end <= limit) {
+				return value;
+			}
+			return value.Remove(limit, end - limit);
+		}
+	}
 }
